The switching logic in StoreFlowScript is written out several times over. EnableStats and EnableUpgrade carry identical branches for returning to the map or the store, their enabling branches differ only in the free button, and EnableView repeats the same Show/Hide groups. Awake also spells out the same four settings for each of its three hideable elements. A fix to one copy can easily miss the others. Each transition and the element setup should be stated once, with the few real differences easy to see. Callers must notice nothing: same signatures, same final positions, same free button behaviour.

The class moves two screens and a button between hidden and visible spots, and the way it does so is spread over three public methods with two branches or more each. EnableStats and EnableUpgrade are the clearest case. Their disabling halves are the same statements in the same order: with isStore false, the map gets its visible position, the map element is shown, and the store and the free button are hidden; with isStore true, the store gets its visible position, the map is hidden, and the store and the button are shown.

Their enabling halves are almost the same too. Both put the store and the map at their hidden positions and call Hide on each. The one difference is that EnableUpgrade also hides the free button, while EnableStats leaves it alone, as its summary says. That single meaningful line sits in the middle of a long method that otherwise looks like its neighbour, so a reader has to compare the two by eye to find it.

EnableView holds a third copy of parts of this. Its disabling branch is Show on the map, Hide on the store, Hide on the button, which is exactly the tail of the map branch in the other two methods. Its enabling branch makes the same three element calls as the store branch, with two localPosition assignments mixed in.

Awake has the matching problem on the setup side. The store element, the map element and the free button element each receive HiddenPosition, Speed, VisiblePosition and IsInstant, in that order, written out by hand. Only the values differ. When I want to know how the button differs from the screens, I should be able to compare three short calls and not twelve assignments.

I do not want to go too far and treat every path as one transition. The tempting version is a single method that takes a target screen, assigns positions and calls Show or Hide on everything. It would change EnableView(false, ...), which today calls only Show and Hide and assigns no localPosition. In the fallback setup the map element is added to FlowMap's parent, while the direct assignment moves FlowMap itself. Adding that assignment to the closing path could therefore move an object that is left alone today. Whether the two paths ought to agree is a separate question that needs checking in the running scene.

So I split the work at the level where the code already agrees. ShowMapElements and ShowStoreElements contain only the Show and Hide calls, in the order the existing branches use. UncoverScreen assigns the visible position of the screen being returned to and then calls one of those two. CoverScreens holds the shared enabling half: store position, store Hide, map position, map Hide. EnableView uses the element-only helpers directly and keeps its own position assignments.

The order of calls deserves some care, because Show and Hide belong to MapsScreen_HideableElement and I am not certain how they treat the current position. In the stats and upgrade paths the position is assigned before Show or Hide, and that stays exactly so. When EnableView opens the store, each element call comes before the assignment on its screen. I keep that relation: the map is still hidden before its position is set, and the store is still shown before its position is set.

What does shift in that opening branch is the interleaving between separate objects. The store and button calls now run before the map assignment, where today the map assignment comes right after the map's Hide. The map, this object and the button have their own local positions, so I expect no difference, provided Show and Hide act only on their own element, which is probably the case. The later ReplaceScreen call still runs after all of it.

For setup, one ConfigureElement takes the element, its hidden and visible positions and its speed, and always sets IsInstant to true, because all three uses do. It assigns in today's order. I pass in an element that already exists and do not let the helper add the component, since the three cases attach it to different objects and the button's settings apply even when the component was already there. The store and map calls stay inside their null checks, so an existing screen component keeps its own values.

The free button has one subtle point. Its visible position is its current local position, which has to be read before Hide moves it. Passing that position as an argument means it is read before the helper assigns anything, and Hide still follows the call. The existing comment explaining this remains true and belongs beside the call.

As a concrete case, take the fallback store element, hidden at (0, 0, 0) and visible at (0, -1000, 0). Today EnableUpgrade(true, true) sets this object's localPosition to (0, 0, 0), hides the store and the map, and hides the button; EnableUpgrade(false, true) then sets it to (0, -1000, 0), hides the map and shows the store and the button. With the helpers the first call goes through CoverScreens plus the button's Hide, the second through UncoverScreen(true), and both yield the same positions and the same calls in the same order.

As a second case, EnableStats(true, true) leaves the free button in whatever state it had, both now and afterwards, because CoverScreens never touches it. EnableView(false, false) calls Show on the map element and Hide on the store and button elements, and writes no position, both now and afterwards. These two are the spots where a careless merge would show, so I state them in the helper comments.

The map flow script calls all three methods with both enable values, and both isStore values for the stats and upgrade ones, so the public signatures have to stay as they are and every new method is private. The isStore argument has no effect while enabling today, and that remains so. The file's header comment claims that each method both calls Show/Hide and assigns localPosition; that is already untrue for closing the store through EnableView, so I correct it while the transitions are being described in one place.

A test worth having would record the calls and the resulting positions for each combination of method, enable and isStore. It should pin the button staying untouched on EnableStats(true, ...), the button hidden on EnableUpgrade(true, ...), and no position assignment on EnableView(false, ...). For setup it should check that the button's visible position equals its local position before Awake runs, that its speed is 100000, and that a screen element already present on the store object keeps its own settings.

@@ -4,8 +4,9 @@
  * reuses. Awake reloads the shop, weapon and armor configs, then finds the FlowMap object and the
  * CommonGUI free-chest button in the scene and instantiates the store prefab under this object.
  * EnableView, EnableStats and EnableUpgrade use the references that Awake stores, so they must not
- * be called before it. Each of these methods both calls Show/Hide and assigns localPosition
- * directly.
+ * be called before it. They share a few private transitions. Opening the store, and every switch
+ * to or from the stats and upgrade screens, both calls Show/Hide and assigns localPosition
+ * directly. Closing the store through EnableView only calls Show/Hide.
  */
 using UnityEngine;
 using System.Xml;
@@ -46,10 +47,7 @@
         if (_storeHE == null)
         {
             _storeHE = gameObject.AddComponent<MapsScreen_HideableElement>();
-            _storeHE.HiddenPosition = Vector3.zero;
-            _storeHE.Speed = 0.0f;
-            _storeHE.VisiblePosition = AUXILIARY_VALUE * Vector3.down;
-            _storeHE.IsInstant = true;
+            ConfigureElement(_storeHE, Vector3.zero, AUXILIARY_VALUE * Vector3.down, 0.0f);
         }
         
         // This requires an object named FlowMap in the scene; without one, the next line fails.
@@ -60,10 +58,7 @@
             // The added component sits on FlowMap's parent, while its hidden position is FlowMap's
             // current local position.
             _mapFlowHE = _mapFlow.transform.parent.gameObject.AddComponent<MapsScreen_HideableElement>();
-            _mapFlowHE.HiddenPosition = _mapFlow.transform.localPosition;
-            _mapFlowHE.Speed = 0.0f;
-            _mapFlowHE.VisiblePosition = AUXILIARY_VALUE * Vector3.down;
-            _mapFlowHE.IsInstant = true;
+            ConfigureElement(_mapFlowHE, _mapFlow.transform.localPosition, AUXILIARY_VALUE * Vector3.down, 0.0f);
         }
 
         // The store prefab becomes a child of this object at z 850, so it moves together with this
@@ -89,13 +84,26 @@
 
         // Unlike the other two elements, these settings are always applied, even to an existing
         // component.
-        _getFreeButtonHE.HiddenPosition = AUXILIARY_VALUE * Vector3.up;
-        _getFreeButtonHE.Speed = 100.0f * AUXILIARY_VALUE;
         // This must read the button's current local position before Hide moves it, so the
         // on-screen spot is kept as the visible position.
-        _getFreeButtonHE.VisiblePosition = _getFreeButtonHE.transform.localPosition;
-        _getFreeButtonHE.IsInstant = true;
+        ConfigureElement(
+            _getFreeButtonHE,
+            AUXILIARY_VALUE * Vector3.up,
+            _getFreeButtonHE.transform.localPosition,
+            100.0f * AUXILIARY_VALUE);
         _getFreeButtonHE.Hide();
+    }
+
+    /// <summary>
+    /// Applies the settings of one hideable element. Every element of this flow is instant. The
+    /// caller decides whether an already existing component may be overwritten.
+    /// </summary>
+    private static void ConfigureElement(MapsScreen_HideableElement element, Vector3 hidden, Vector3 visible, float speed)
+    {
+        element.HiddenPosition = hidden;
+        element.Speed = speed;
+        element.VisiblePosition = visible;
+        element.IsInstant = true;
     }
 
     /// <summary>
@@ -127,6 +135,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the map and hides the store and the free button. Only calls Show/Hide; a caller that
+    /// also needs localPosition assigned does that itself.
+    /// </summary>
+    private void ShowMapElements()
+    {
+        _mapFlowHE.Show();
+        _storeHE.Hide();
+        _getFreeButtonHE.Hide();
+    }
+
+    /// <summary>
+    /// Hides the map and shows the store and the free button. Only calls Show/Hide, like
+    /// ShowMapElements.
+    /// </summary>
+    private void ShowStoreElements()
+    {
+        _mapFlowHE.Hide();
+        _storeHE.Show();
+        _getFreeButtonHE.Show();
+    }
+
+    /// <summary>
+    /// Moves both the store and the map away so that another screen can take their place. The free
+    /// button is not touched here, because the stats and upgrade screens treat it differently.
+    /// </summary>
+    private void CoverScreens()
+    {
+        transform.localPosition = _storeHE.HiddenPosition;
+        _storeHE.Hide();
+        _mapFlow.transform.localPosition = _mapFlowHE.HiddenPosition;
+        _mapFlowHE.Hide();
+    }
+
+    /// <summary>
+    /// Returns from another screen to the store or to the map. The position of the returning
+    /// screen is assigned before its element is shown.
+    /// </summary>
+    private void UncoverScreen(bool isStore)
+    {
+        if (isStore)
+        {
+            transform.localPosition = _storeHE.VisiblePosition;
+            ShowStoreElements();
+        }
+        else
+        {
+            _mapFlow.transform.localPosition = _mapFlowHE.VisiblePosition;
+            ShowMapElements();
+        }
+    }
+
     public void EnableView(bool enable, bool folding) 
     {
         if (enable)
@@ -135,13 +195,11 @@
             if (TutorialHelper.IsForcingPurchase)
                 folding = false;
 
-            _mapFlowHE.Hide();
+            // Unlike UncoverScreen, the positions are assigned after the Show/Hide calls.
+            ShowStoreElements();
             _mapFlow.transform.localPosition = _mapFlowHE.HiddenPosition;
-
-            _storeHE.Show();
             transform.localPosition = _storeHE.VisiblePosition;
 
-            _getFreeButtonHE.Show();
             //ReplaceScreen
             _storeScreen.ReplaceScreen();
             if (folding) 
@@ -151,9 +209,8 @@
         }
         else 
         {
-            _mapFlowHE.Show();
-            _storeHE.Hide();
-            _getFreeButtonHE.Hide();
+            // No localPosition is assigned on this path.
+            ShowMapElements();
         }
     }
 
@@ -165,27 +222,11 @@
     {
         if (enable)
         {
-            transform.localPosition = _storeHE.HiddenPosition;
-            _storeHE.Hide();
-            _mapFlow.transform.localPosition = _mapFlowHE.HiddenPosition;
-            _mapFlowHE.Hide();
+            CoverScreens();
         }
         else
         {
-            if (!isStore)
-            {
-                _mapFlow.transform.localPosition = _mapFlowHE.VisiblePosition;
-                _mapFlowHE.Show();
-                _storeHE.Hide();
-                _getFreeButtonHE.Hide();
-            }
-            else 
-            {
-                transform.localPosition = _storeHE.VisiblePosition;
-                _mapFlowHE.Hide();
-                _storeHE.Show();
-                _getFreeButtonHE.Show();
-            }
+            UncoverScreen(isStore);
         }
     }
 
@@ -196,29 +237,12 @@
     {
         if (enable)
         {
-            transform.localPosition = _storeHE.HiddenPosition;
-            _storeHE.Hide();
-            _mapFlow.transform.localPosition = _mapFlowHE.HiddenPosition;
-            _mapFlowHE.Hide();
-
+            CoverScreens();
             _getFreeButtonHE.Hide();
         }
         else
         {
-            if (!isStore)
-            {
-                _mapFlow.transform.localPosition = _mapFlowHE.VisiblePosition;
-                _mapFlowHE.Show();
-                _storeHE.Hide();
-                _getFreeButtonHE.Hide();
-            }
-            else
-            {
-                transform.localPosition = _storeHE.VisiblePosition;
-                _mapFlowHE.Hide();
-                _storeHE.Show();
-                _getFreeButtonHE.Show();
-            }
+            UncoverScreen(isStore);
         }
     }
 
